The items sales history report always starts one year before the current financial year, so anyone who needs a longer trend, or only the current year, cannot get it. Let code that uses the report's view model choose how many earlier financial years are covered, with zero meaning the current year only. One stays the default, resetting the filters restores it, and negative numbers are refused.

The history query builds its filter with StartDate set to the current financial year start moved back by a literal one year. Nothing outside that expression can influence it, so the period is fixed however the item selection or the descriptions are set. With a financial year starting on 1 July 2013, the query always begins at 1 July 2012. Someone comparing three earlier years, or wanting only the running year, has no way to ask for it.

I want the number of earlier years to be a public property on the view model, backed by a field that starts at one. The expression then subtracts that field instead of the literal. With the same 1 July 2013 start, an untouched view model still gives 1 July 2012, a value of three gives 1 July 2010, and zero gives 1 July 2013 itself. Counting whole years keeps every start date aligned with a financial year, which a freely chosen date would not do, and a report on yearly history is probably read in those terms.

The value could instead travel as another report parameter beside the selection. I decide against that because it would add an entry to the stored parameters, and saved reports may rest on what is there today. The cost is that the choice lives only as long as the view model, so the property's comment should say so. Another candidate home is the filter provider that the ribbon already reads its item selection from, but that is a separate class and the date is calculated here, so the view model is the smaller and clearer place.

A negative count would push the start date past the beginning of the current year and silently drop sales, so the setter throws an ArgumentOutOfRangeException and leaves the earlier value alone. I set no upper limit: a sensible maximum depends on how much data a site keeps, and an absurd count already fails when AddYears leaves the supported date range. Setting the property does not reload anything; it takes effect at the next query, and the comment should state that too. ResetFilters has to put the count back to one, and it should do so before the base reset, since that call may well refresh the report and would otherwise use the old period. Its summary needs to mention this.

Tests should pin the default start date, the dates for zero and three, the exception for minus one with the previous value retained, and the return to one after ResetFilters. It still has to be checked that the data service honours an earlier StartDate all the way through, and that the report's layout has room for the extra years. The items sales history workspace is typed on this view model, so it can probably offer the choice to users later; until something sets the property, the report keeps the period it has now.

@@ -32,6 +32,8 @@
         private IRibbonControl _primaryFilterView;
         private ItemsSalesHistoryFilterProperties _itemsSalesHistoryFilterProperties;
         private ItemsSalesHistoryAdditionalFilters _additionalFiltersView;
+        private const int DefaultPriorYears = 1;
+        private int _priorYearsIncluded = DefaultPriorYears;
 
         protected override ObservableCollection<RFItemsSalesHistoryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
@@ -59,11 +61,12 @@
             // dataParameters argument.
             var items = GetReportParameter<IEnumerable<int>>("SELECTEDITEMS");
 
-            // The start date is one year before the current financial year start; for example, a
-            // year starting on the first of July yields the first of July a year earlier.
+            // The start date is PriorYearsIncluded years before the current financial year start;
+            // for example, with the default of one, a year starting on the first of July yields
+            // the first of July a year earlier.
             var filterProperties = new RfItemSalesHistoryFilterProperties()
             {
-                StartDate = RFDataViewModelFactory.CurrentFinancialYearStartDate.AddYears(-1),
+                StartDate = RFDataViewModelFactory.CurrentFinancialYearStartDate.AddYears(-_priorYearsIncluded),
                 ItemFilters = items
             };
 
@@ -109,12 +112,32 @@
 
         /// <summary>
         /// The provider reset nulls ItemFilters and resets the group's descriptions and indexes,
-        /// and only then does the base reset run.
+        /// the number of prior years returns to its default, and only then does the base reset run.
         /// </summary>
         public override void ResetFilters()
         {
             this.FilterPropertyProvider.ResetFilters();
+            _priorYearsIncluded = DefaultPriorYears;
             base.ResetFilters();
+        }
+
+        /// <summary>
+        /// Number of financial years before the current one that the history covers. Zero limits
+        /// the report to the current financial year. A new value applies from the next query and
+        /// is not stored as a report parameter.
+        /// </summary>
+        public int PriorYearsIncluded
+        {
+            get { return _priorYearsIncluded; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of prior years cannot be negative.");
+                }
+
+                _priorYearsIncluded = value;
+            }
         }
 
         #region IReportDataViewModel Implementation
